Recent-manifest list: keep the chosen period after printing and show which period is selected

The recent-manifest list forgets which period the user picked. After printing, it always reloads Today, even if the user was looking at Yesterday, This week or All. The period buttons also don't mark themselves as selected, so nothing on screen shows which period the list holds.

Choosing a period also doesn't count as user activity, unlike every other interaction. Clearing the search doesn't count either.

Wanted:
- After printing, the list reloads for the period the user last chose.
- The chosen period button is visibly highlighted.
- Every reload of the list counts as activity.

The recent panel of this view is driven by four period buttons, a print button and a clear-search button. Each of them rebuilds `RecentManifest` the same way. It sets `ItemsSource` to null, calls `GetData` on the `ManifestViewModel` with some `ManifestPeriod`, then binds `ManifestViews` again. That sequence is written out six times. Each copy differs only in which period it passes and in whether it stamps `Settings.LastActiveTime` first.

The drift between the copies is where the real problems are.

`btnPrint_Clicked` hard-codes `ManifestPeriod.Today` for its reload, and a comment next to it says so outright. Consider a user who presses the third period button. That calls `GetData(ManifestPeriod.ThisWeek)`, so the list shows this week's manifests. If the user then prints, the list is replaced with today's manifests, with no indication that the filter changed. Nothing in the view records which period button was pressed, so the print handler has no way to do better.

The four period handlers are also, along with `btnClear_Clicked` and `txtPlateNumber_TextChanged`, the only user-driven handlers here that never update `LastActiveTime`. Every other click, tap and checkbox change does. A user who spends a while flipping between periods to find a manifest is therefore treated as idle. `Button_Clicked_1` is additionally marked `async` without awaiting anything, which only earns a compiler warning and makes it look different from its three siblings for no reason.

Finally, the two panel toggles swap their colours to show which side is active, but the period buttons give no feedback at all. The screen already has a visual language for "this one is selected"; the period row just doesn't use it.

I want one private method that performs the reload for a given period. It will stamp `LastActiveTime`, cast `BindingContext` once, null `ItemsSource`, call `GetData`, and rebind `ManifestViews`. The comment about why `ItemsSource` is nulled first moves there with the code. That alone makes the order fixed in one place rather than six, and it makes every reload count as activity, including the one in `btnClear_Clicked`.

On top of that, a second method handles a period choice. It remembers the period in a field, highlights the pressed button, and delegates to the reload. The four `Button_Clicked_n` handlers shrink to a single call each, with the same period mapping as before: 1 is Today, 2 Yesterday, 3 ThisWeek, 4 All. I drop the stray `async` from the first one while I am there.

For the print handler's reload, the obvious candidate the code suggests is `viewModel.period`, which `btnClear_Clicked` already reads. I prefer a field owned by the view, initialised to `ManifestPeriod.Today`, for two reasons.

First, I would have to trust how `PrintPressed` and `GetData` treat that property. `GetData` probably stores its argument there, but `PrintPressed` might touch it too, and I would rather not depend on that.

Second, the field's Today default keeps the old behaviour exactly for a user who prints without ever touching a period button. They still get Today, as now. The only visible change is for users who did choose a period, which is exactly the case the task is about.

`btnClear_Clicked` keeps reading `viewModel.period`, so its choice of period does not change. I also keep its order: nulling `ItemsSource` before clearing `txtAssetID2` and then reloading. That means `ItemsSource` is nulled twice, which is harmless. It preserves the existing sequence in case clearing the text feeds back into the view model through a binding.

For the highlight, I don't know how the period buttons are styled in the markup, and I don't want to guess their names. So the handler works from `sender as Button`. It restores the previously highlighted button to whatever colours it had before, then captures the new button's current `BackgroundColor` and `TextColor` and paints it with `Settings.ApplicationMainColor` and white text. That is the same treatment `btnPrint_Clicked` applies to itself.

Capturing and restoring rather than painting "inactive" colours means the buttons return to exactly their markup styling, whatever it is. Because `BackgroundColor` may legitimately be null on an unstyled element, the saved colours are nullable and are written back as they were.

There is one edge case in the highlight that matters. If the same button is pressed twice, naively capturing its colours again would save the highlight colours as "original". The button would then never return to normal. The method therefore returns early when the pressed button is already the selected one. The list itself is still reloaded in that case, which matches today's behaviour of re-fetching on every press.

The other edge case is a null sender. Another version of this view calls `Button_Clicked_1(null, null)` and its siblings programmatically. With a null sender the highlight step simply does nothing, while the period is still remembered and the list still reloads. After such a call the highlight may point at a different button than the period in effect. That is acceptable: it is a programmatic refresh, and the next real press puts both back in step.

The header comment describes the refresh order and which handlers stamp the activity time, so it needs amending. It should say that one method owns the sequence, that every reload stamps the activity time, and that the chosen period survives printing. The comment on the period buttons claims they don't update `LastActiveTime`; that becomes false and gets rewritten. The print comment about always reloading Today is replaced too.

Nothing callers rely on is renamed. All handler names and signatures stay as they are, apart from removing `async` from a private `void` handler, and the view model API is used exactly as before.

Two examples make the difference concrete.

Press button 2, then print. Today the list shows Yesterday, then jumps to Today after printing, and `LastActiveTime` is not touched by the button press. With the change, the button press stamps `LastActiveTime`, button 2 turns main-colour with white text, and `selectedPeriod` becomes Yesterday. Printing reloads Yesterday.

Press button 4, then button 1. Today nothing changes visually. With the change, button 4 is highlighted first, then restored to its saved colours when button 1 takes the highlight.

A test should pin down several things:
- Printing with no period chosen still reloads Today.
- Printing after choosing ThisWeek or All reloads that period.
- Pressing a period button updates `LastActiveTime`.
- Pressing the same button twice leaves it restorable to its original colours once another button is pressed.
- A null sender reloads without throwing.

@@ -2,9 +2,11 @@
  * Code-behind for a manifest screen with two panels, one for creating a manifest and one listing
  * recent manifests, switched by a pair of buttons whose colours swap to show the active side. Most
  * handlers first stamp Settings.LastActiveTime with the current UTC time, then hand the real work
- * to the ManifestViewModel held in BindingContext. The list is refreshed in a fixed order each
- * time: clear RecentManifest.ItemsSource, call GetData for a period, then bind ManifestViews
- * again. Every cast of BindingContext to ManifestViewModel throws if another object is bound, so
+ * to the ManifestViewModel held in BindingContext. The list is refreshed by a single method in a
+ * fixed order: stamp LastActiveTime, clear RecentManifest.ItemsSource, call GetData for a period,
+ * then bind ManifestViews again. The period chosen with the period buttons is remembered and
+ * highlighted, so printing reloads that period rather than always falling back to Today. Every
+ * cast of BindingContext to ManifestViewModel throws if another object is bound, so
  * the view model must be set before any handler runs.
  */
 using BELVADOR.Database;
@@ -18,6 +20,14 @@
 
 public partial class ManifestView : ContentView
 {
+    // Period last chosen with a period button; Today until the user picks another one.
+    private ManifestPeriod selectedPeriod = ManifestPeriod.Today;
+
+    // Period button currently highlighted and the colours it had before being highlighted.
+    private Button? selectedPeriodButton;
+    private Color? selectedPeriodButtonBackground;
+    private Color? selectedPeriodButtonText;
+
     public ManifestView()
     {
         InitializeComponent();
@@ -101,15 +111,10 @@
         var viewModel = (ManifestViewModel)BindingContext;
         btnPrint.BackgroundColor = Color.FromArgb(Settings.ApplicationMainColor);
         btnPrint.TextColor = Colors.White;
-        // After printing, the list is reloaded for Today, whatever period was shown before.
+        // After printing, the list is reloaded for the period last chosen, Today if none was.
         viewModel.PrintPressed();
 
-        // Nulling ItemsSource first makes the later assignment a real change, even if GetData
-        // refills the same ManifestViews instance.
-        RecentManifest.ItemsSource = (IList<ManifestDetailView>?)null;
-        viewModel.GetData(ManifestPeriod.Today);
-        RecentManifest.ItemsSource = viewModel.ManifestViews;
-
+        ReloadRecentManifests(selectedPeriod);
     }
 
     private void clear_Clicked(object sender, EventArgs e)
@@ -141,39 +146,27 @@
     }
 
     /// <summary>
-    /// Buttons 1 to 4 load Today, Yesterday, ThisWeek and All respectively, and unlike the other
-    /// handlers they do not update LastActiveTime.
+    /// Buttons 1 to 4 load Today, Yesterday, ThisWeek and All respectively. The pressed button is
+    /// highlighted, its period is remembered for later reloads, and LastActiveTime is updated.
     /// </summary>
-    private async void Button_Clicked_1(object sender, EventArgs e)
-    {
-        RecentManifest.ItemsSource = (IList<ManifestDetailView>?)null;
-        var viewModel = ((ManifestViewModel)BindingContext);
-        viewModel.GetData(ManifestPeriod.Today);
-        RecentManifest.ItemsSource = viewModel.ManifestViews;
+    private void Button_Clicked_1(object sender, EventArgs e)
+    {
+        SelectPeriod(sender, ManifestPeriod.Today);
     }
 
     private void Button_Clicked_2(object sender, EventArgs e)
     {
-        RecentManifest.ItemsSource = (IList<ManifestDetailView>?)null;
-        var viewModel = ((ManifestViewModel)BindingContext);
-        viewModel.GetData(ManifestPeriod.Yesterday);
-        RecentManifest.ItemsSource = viewModel.ManifestViews;
+        SelectPeriod(sender, ManifestPeriod.Yesterday);
     }
 
     private void Button_Clicked_3(object sender, EventArgs e)
     {
-        RecentManifest.ItemsSource = (IList<ManifestDetailView>?)null;
-        var viewModel = ((ManifestViewModel)BindingContext);
-        viewModel.GetData(ManifestPeriod.ThisWeek);
-        RecentManifest.ItemsSource = viewModel.ManifestViews;
+        SelectPeriod(sender, ManifestPeriod.ThisWeek);
     }
 
     private void Button_Clicked_4(object sender, EventArgs e)
     {
-        RecentManifest.ItemsSource = (IList<ManifestDetailView>?)null;
-        var viewModel = ((ManifestViewModel)BindingContext);
-        viewModel.GetData(ManifestPeriod.All);
-        RecentManifest.ItemsSource = viewModel.ManifestViews;
+        SelectPeriod(sender, ManifestPeriod.All);
     }
 
     private void btnClear_Clicked(object sender, EventArgs e)
@@ -183,8 +176,7 @@
         var viewModel = ((ManifestViewModel)BindingContext);
         // After clearing the search text, reloads using the view model's stored period instead of
         // a fixed one.
-        viewModel.GetData(viewModel.period);
-        RecentManifest.ItemsSource = viewModel.ManifestViews;
+        ReloadRecentManifests(viewModel.period);
     }
 
     private void txtPlateNumber_TextChanged(object sender, TextChangedEventArgs e)
@@ -199,4 +191,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers the chosen period, highlights the pressed button and reloads the recent list.
+    /// A sender that is not a Button (for example a programmatic call) only changes the period.
+    /// </summary>
+    private void SelectPeriod(object? sender, ManifestPeriod period)
+    {
+        selectedPeriod = period;
+        HighlightPeriodButton(sender as Button);
+        ReloadRecentManifests(period);
+    }
+
+    private void HighlightPeriodButton(Button? button)
+    {
+        // Pressing the highlighted button again must not save the highlight as its own colours.
+        if (button == null || button == selectedPeriodButton)
+        {
+            return;
+        }
+
+        if (selectedPeriodButton != null)
+        {
+            selectedPeriodButton.BackgroundColor = selectedPeriodButtonBackground;
+            selectedPeriodButton.TextColor = selectedPeriodButtonText;
+        }
+
+        selectedPeriodButtonBackground = button.BackgroundColor;
+        selectedPeriodButtonText = button.TextColor;
+        button.BackgroundColor = Color.FromArgb(Settings.ApplicationMainColor);
+        button.TextColor = Colors.White;
+        selectedPeriodButton = button;
+    }
+
+    private void ReloadRecentManifests(ManifestPeriod period)
+    {
+        Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
+        var viewModel = (ManifestViewModel)BindingContext;
+
+        // Nulling ItemsSource first makes the later assignment a real change, even if GetData
+        // refills the same ManifestViews instance.
+        RecentManifest.ItemsSource = (IList<ManifestDetailView>?)null;
+        viewModel.GetData(period);
+        RecentManifest.ItemsSource = viewModel.ManifestViews;
+    }
 }
